A radio test command can be given an argument array that is too short to fill the command, either through the constructor or by assigning Args. Nothing complains until the command is serialized or printed, far from the mistake. Such an array, or a missing one, should be refused as soon as it is supplied, with an argument exception stating the required and actual sizes. Arrays of 20 bytes or more must remain accepted.

The Args setter and the two-argument constructor both store whatever array they receive. The constructor's own comment says that Serialize and ToString index the array from 0 through 19 and that at least 20 bytes are needed, yet nothing enforces this. An array's length is fixed, so a short one can never become usable later: the object is broken from the moment it is assigned, and the failure only waits for the first use.

Take a three-byte array passed to the constructor. Today the constructor returns normally, and the loop described in that comment fails with an index error when it reaches position 3, which says nothing about who supplied the array. By then Serialize has probably already put the test name and the first three arguments into the caller's buffer. With the check in place, the same call throws an ArgumentException for the parameter args, with a message that at least 20 bytes are needed but the array has 3. Assigning that array to Args gives the same message for the parameter value, and the previously stored array stays in place because the check runs before the store.

I considered padding short arrays with zeros, which would let the command go out. That would turn a mistake into a valid-looking radio test with invented arguments, and it would also mean storing a copy instead of the array the caller handed over. Checking inside Serialize is another option, but it leaves ToString needing the same guard and still reports the problem late. The two points where an array enters from outside are the natural place, and one shared private helper keeps their rule and wording identical.

The comparison has to be "fewer than ArgCount", not "different from ArgCount". The present comment promises only a minimum, so a caller passing a 32-byte scratch buffer is within the rules and must keep working; the helper returns the very same array reference. Exactly 20 bytes passes and 19 is refused. A null array has no length to compare, so it gets its own ArgumentNullException; without that, the length check itself would fail with a null reference error. The exceptions are written with their System prefix, so the change does not depend on an import. The constructor comment needs to describe the refusal as well as the minimum, and the property deserves the same statement.

A test should cover lengths 0, 19, 20 and 21 through both the constructor and the setter, plus null, and check the parameter name each time. It should also confirm that an accepted array comes back from Args as the same instance, and that a refused assignment leaves the earlier array untouched. One thing still to be checked is whether any caller assigns a short or null array as a temporary placeholder before setting the real one, since that would now throw at the assignment.

@@ -22,6 +22,10 @@
         }
     }
 
+    /// <summary>
+    /// The argument bytes. Assigning null or an array shorter than ArgCount throws and leaves the
+    /// current array in place.
+    /// </summary>
     public byte[] Args
     {
         get
@@ -30,7 +34,7 @@
         }
         set
         {
-            _args = value;
+            _args = CheckArgs(value, "value");
         }
     }
 
@@ -40,13 +44,32 @@
     }
 
     /// <summary>
-    /// Args is stored as given; Serialize and ToString index it from 0 through 19, so it needs at
-    /// least 20 bytes.
+    /// Args is stored as given, without copying; Serialize and ToString index it from 0 through 19,
+    /// so null or an array of fewer than 20 bytes is refused with an argument exception.
     /// </summary>
     public RadioTestCommand(EnumCodec.RadioTestName testName, byte[] args)
     {
         this._testName = testName;
-        this._args = args;
+        this._args = CheckArgs(args, "args");
+    }
+
+    /// <summary>
+    /// Returns args itself if it can fill a whole command. Longer arrays are allowed; only their
+    /// first ArgCount bytes are used.
+    /// </summary>
+    private static byte[] CheckArgs(byte[] args, string paramName)
+    {
+        if (args == null)
+        {
+            throw new System.ArgumentNullException(paramName);
+        }
+        if (args.Length < ArgCount)
+        {
+            throw new System.ArgumentException(
+                "Args needs at least " + ArgCount + " bytes but has " + args.Length + ".",
+                paramName);
+        }
+        return args;
     }
 
     public byte[] ToBytes()
